The three walk-forward charts are meant to look alike, but each builder spells out for itself how its chart is cleared, how the Period axis and its fixed range are set up, and how its lines are styled. The same rules stand in the window three or four times, so a change to the range margin or line thickness has to be repeated by hand, and one miss leaves the charts out of step. State each of these rules once. All three charts must look exactly as they do now: same titles, ranges, colours, thickness and legend.

The three builders follow one recipe. Each clears the renderable series and both axis collections of its own surface, adds a numeric X axis titled Period with a fixed visible range, adds a Y axis with a title, and then adds one or two line series. Only a handful of values differ between them: which surface, which count, which Y title, which data and which colour. Apart from the period chart's legend, everything else is copied text.

The copying matters because the charts are meant to be compared. The range expression, from -0.5 to periodCount + 0.5, stands in three places, and the line thickness of 2 stands in four. The comments even say that the cumulative charts use the same X-axis range as the others, yet nothing enforces it. Someone who widens the margin on one chart and forgets another gets code that compiles, runs and quietly misaligns the plots.

The recipe splits naturally into two steps, because the data is built between them. The first step prepares a surface: clear it, then add both axes. The second puts a styled line on it. I therefore want two private helpers, ResetChart and AddLine, with the builders keeping the parts that really are their own, namely where the numbers come from and at which x positions they are plotted.

I consider a single method that takes a surface, a title, a colour and a list of values and draws a whole chart, and I decide against it. The period chart carries two lines and a legend, while the cumulative charts carry one line each and no legend set in code. The test data is also appended at i + 1, one step to the right. A single method would need an offset, an optional second series and a legend switch, which is more to understand than the repetition it removes.

ResetChart takes the surface, the number of periods and the Y axis title. I pass the count in rather than letting the helper read the results, because the builders do not all use the same source. The period chart counts PeriodResults, while both cumulative charts count CumulativeTestPL. Those lists are probably the same length for any run, but that is settled by whatever fills the results, and this tidy-up should not start relying on it.

The choice of CumulativeTestPL for the train chart looks like a slip at first sight, so the explanation beside it has to survive. I keep that comment next to the call in the train builder, where the count is chosen. The test builder gets a short remark that it shares the range with the train chart. The reason for clearing before adding moves into ResetChart, since that is where the clearing now happens.

AddLine takes the surface, the data and the stroke colour, and fixes the thickness at 2. All four existing lines use that thickness, so it has no business being a parameter. The colour does vary, blue for train and green for test, and it reads well at the call. For the data parameter I use the XyDataSeries of doubles that every builder already creates, which keeps the signature concrete and needs no new import.

Both helpers can be static because they touch only what they are handed. The surface parameter is typed SciChartSurface, from the same library whose axis and series types are already in use here. The named surfaces come from the window's markup and are probably declared as exactly that type; if one of them is something derived from it, the parameter still accepts it.

Take a run with three periods. Today the period builder sets periodCount to 3 and gives its X axis a range of -0.5 to 3.5, with the Y axis titled Profit/Loss. With the helper, ResetChart receives 3 and "Profit/Loss" and computes the same two bounds from the same expression. A test point for the period with index 2 is appended at x = 3, so it still sits half a step inside the right edge.

Take also an empty run, where the lists have no entries. The present lines produce a range of -0.5 to 0.5 and line series without points, and the shared version does the same, because a count of 0 goes through the identical arithmetic and the lines are still added unconditionally. I add no special case for that, since showing an empty chart differently would be a separate decision.

One small ordering detail shifts. At present a builder clears its surface and then reads the count; with the count passed as an argument, it is read before the clearing begins. For valid results this makes no difference. If one of the counted lists were null, the same null reference exception would still come out of the builder, only before the surface is wiped instead of after. I am comfortable with that, because the window's constructor fails in either case.

Order matters in one other place. On the period chart the train line is added first and the test line second, which decides the drawing order and probably the order of the legend entries. I keep the two AddLine calls in that sequence. The legend modifier that follows stays where it is, because only this chart has one and there is no duplication to remove.

Nothing changes for callers. WalkForwardWindow constructs the window with its last results, and the constructor signature is untouched. The overview comment at the top says that each builder wipes its chart and adds the axes and lines; that would still be roughly right, but it should now say that the shared helpers do this work, so a reader knows where to go to change the look of all three charts at once.

A test here would need a UI thread and a loaded window, so I would keep it modest. For a result with three periods it should check that each surface ends up with one X axis titled Period ranging from -0.5 to 3.5, and one Y axis with its own title, Profit/Loss on the period chart and Cumulative P&L on the other two. It should also check for two lines on the period chart, blue then green, and one line on each cumulative chart, all with thickness 2. Those facts hold for the present lines as well, which makes them a fair guard for a change that should be invisible on screen.

@@ -2,10 +2,11 @@
  * Shows a walk-forward run in a window with three SciChart surfaces: per-period train and test
  * profit/loss, cumulative train profit/loss, and cumulative test profit/loss. The constructor
  * stores the results and calls the three builders in turn, but only when the results are non-null.
- * Each builder reads the stored results, wipes its own chart's series and axes, then adds a
- * numeric X axis titled Period, a Y axis and blue (train) or green (test) line series. Test points
- * are placed one X step to the right of their train points, so each test value sits after the
- * window it was trained on. Escape or the close button closes the window.
+ * Each builder reads the stored results and fills its own chart through two shared helpers:
+ * ResetChart wipes the series and axes and adds a numeric X axis titled Period and a Y axis, and
+ * AddLine adds a blue (train) or green (test) line series. Test points are placed one X step to
+ * the right of their train points, so each test value sits after the window it was trained on.
+ * Escape or the close button closes the window.
  */
 using System.Linq;
 using System.Windows;
@@ -58,26 +59,7 @@
         
         private void CreatePeriodPLChart()
         {
-            // Clearing the series and both axis collections first means a second call rebuilds the
-            // chart rather than stacking a second set of axes and lines.
-            chartPeriodPL.RenderableSeries.Clear();
-            chartPeriodPL.XAxes.Clear();
-            chartPeriodPL.YAxes.Clear();
-            
-            // Count the periods
-            int periodCount = _results.PeriodResults.Count;
-            
-            // Configure axes with fixed range
-            chartPeriodPL.XAxes.Add(new NumericAxis 
-            { 
-                AxisTitle = "Period",
-                VisibleRange = new SciChart.Data.Model.DoubleRange(-0.5, periodCount + 0.5)
-            });
-            
-            chartPeriodPL.YAxes.Add(new NumericAxis 
-            { 
-                AxisTitle = "Profit/Loss"
-            });
+            ResetChart(chartPeriodPL, _results.PeriodResults.Count, "Profit/Loss");
             
             // Create data series for train and test P&L
             var trainSeries = new XyDataSeries<double, double> { SeriesName = "Train P&L" };
@@ -94,21 +76,9 @@
                 testSeries.Append(period.PeriodIndex + 1, period.TestProfitLoss);
             }
             
-            // Add line series for train P&L (blue)
-            chartPeriodPL.RenderableSeries.Add(new FastLineRenderableSeries 
-            { 
-                DataSeries = trainSeries,
-                Stroke = System.Windows.Media.Colors.Blue,
-                StrokeThickness = 2
-            });
-            
-            // Add line series for test P&L (green)
-            chartPeriodPL.RenderableSeries.Add(new FastLineRenderableSeries 
-            { 
-                DataSeries = testSeries,
-                Stroke = System.Windows.Media.Colors.Green,
-                StrokeThickness = 2
-            });
+            // Add line series for train P&L (blue) and test P&L (green)
+            AddLine(chartPeriodPL, trainSeries, System.Windows.Media.Colors.Blue);
+            AddLine(chartPeriodPL, testSeries, System.Windows.Media.Colors.Green);
             
             // Add legend
             chartPeriodPL.ChartModifier = new ModifierGroup(
@@ -125,22 +95,9 @@
         
         private void CreateCumulativeTrainPLChart()
         {
-            chartCumulativeTrainPL.RenderableSeries.Clear();
-            chartCumulativeTrainPL.XAxes.Clear();
-            chartCumulativeTrainPL.YAxes.Clear();
-            
-            // Use same X-axis range as other charts
-            int periodCount = _results.CumulativeTestPL.Count;
-            
             // The X range comes from the count of CumulativeTestPL rather than CumulativeTrainPL,
             // so both cumulative charts get the same fixed window of -0.5 to count + 0.5.
-            chartCumulativeTrainPL.XAxes.Add(new NumericAxis 
-            { 
-                AxisTitle = "Period",
-                VisibleRange = new SciChart.Data.Model.DoubleRange(-0.5, periodCount + 0.5)
-            });
-            
-            chartCumulativeTrainPL.YAxes.Add(new NumericAxis { AxisTitle = "Cumulative P&L" });
+            ResetChart(chartCumulativeTrainPL, _results.CumulativeTestPL.Count, "Cumulative P&L");
             
             // Add cumulative train P&L data
             var data = new XyDataSeries<double, double> { SeriesName = "Cumulative Train P&L" };
@@ -153,30 +110,13 @@
             
             // No legend modifier is set on this chart in code, unlike the period chart, so the
             // series name is not shown by this method.
-            chartCumulativeTrainPL.RenderableSeries.Add(new FastLineRenderableSeries 
-            { 
-                DataSeries = data,
-                Stroke = System.Windows.Media.Colors.Blue,
-                StrokeThickness = 2
-            });
+            AddLine(chartCumulativeTrainPL, data, System.Windows.Media.Colors.Blue);
         }
         
         private void CreateCumulativeTestPLChart()
         {
-            chartCumulativeTestPL.RenderableSeries.Clear();
-            chartCumulativeTestPL.XAxes.Clear();
-            chartCumulativeTestPL.YAxes.Clear();
-            
-            // Use same X-axis range as other charts
-            int periodCount = _results.CumulativeTestPL.Count;
-            
-            chartCumulativeTestPL.XAxes.Add(new NumericAxis 
-            { 
-                AxisTitle = "Period",
-                VisibleRange = new SciChart.Data.Model.DoubleRange(-0.5, periodCount + 0.5)
-            });
-            
-            chartCumulativeTestPL.YAxes.Add(new NumericAxis { AxisTitle = "Cumulative P&L" });
+            // Same X-axis range as the cumulative train chart
+            ResetChart(chartCumulativeTestPL, _results.CumulativeTestPL.Count, "Cumulative P&L");
             
             // Add cumulative test P&L data - Start at index 1 to align with period results
             var data = new XyDataSeries<double, double> { SeriesName = "Cumulative Test P&L" };
@@ -187,10 +127,43 @@
                 data.Append(i + 1, _results.CumulativeTestPL[i]); // Start at 1 to match PeriodIndex + 1
             }
             
-            chartCumulativeTestPL.RenderableSeries.Add(new FastLineRenderableSeries 
-            { 
+            AddLine(chartCumulativeTestPL, data, System.Windows.Media.Colors.Green);
+        }
+        
+        /// <summary>
+        /// Wipes a chart and gives it the fixed Period X axis and a Y axis with the given title.
+        /// </summary>
+        private static void ResetChart(SciChartSurface chart, int periodCount, string yAxisTitle)
+        {
+            // Clearing the series and both axis collections first means a second call rebuilds the
+            // chart rather than stacking a second set of axes and lines.
+            chart.RenderableSeries.Clear();
+            chart.XAxes.Clear();
+            chart.YAxes.Clear();
+            
+            // The range leaves half a step free on the left of x = 0 and on the right of
+            // x = periodCount, where the last test point is placed.
+            chart.XAxes.Add(new NumericAxis
+            {
+                AxisTitle = "Period",
+                VisibleRange = new SciChart.Data.Model.DoubleRange(-0.5, periodCount + 0.5)
+            });
+            
+            chart.YAxes.Add(new NumericAxis { AxisTitle = yAxisTitle });
+        }
+        
+        /// <summary>
+        /// Adds a line series to a chart in the line style that all three charts share.
+        /// </summary>
+        private static void AddLine(
+            SciChartSurface chart,
+            XyDataSeries<double, double> data,
+            System.Windows.Media.Color stroke)
+        {
+            chart.RenderableSeries.Add(new FastLineRenderableSeries
+            {
                 DataSeries = data,
-                Stroke = System.Windows.Media.Colors.Green,
+                Stroke = stroke,
                 StrokeThickness = 2
             });
         }
